The signature tests only ever look at a PDF with a single signature. Nothing checks that a document can be signed a second time without breaking the first signature, although that is how documents with several signers are normally produced. The tests cannot build such a file today, because the signing helper always starts from a fresh blank page and always uses the field "Signature1". I want a case where one PDF carries two signatures, each verified on its own field. It should pin down which signature covers the whole file, and show that tampering with the earlier revision breaks both signatures.

Today `SignedPdf(bool detached)` does everything in one pass. It generates a key and a self-issued certificate, writes a fresh one-page document into `plain`, and opens a signing stamper on `new PdfReader(plain.ToArray())`. It then places a visible signature in the hard-coded field "Signature1" and signs, either detached with a timestamp or through the SelfSigned crypto path. Because the input is always a blank document and the field name is fixed, the helper can only ever produce a file with one signature. Both existing tests inherit that limit.

That is a real gap for a verifier. Signing a PDF a second time is done as an incremental update. The bytes of the first revision stay untouched and a new revision is appended after them. Each signature's byte range then covers a different prefix of the file. `AcroFieldsHelper.VerifySignature` has to pick the right field and digest the right range for each one. None of that is exercised now. A mistake that digested the whole file for every signature, or that returned the wrong field's PKCS#7, would go unnoticed.

So the helper needs two optional inputs: the bytes to sign on top of, and the field to sign. I give `SignedPdf` the parameters `byte[] source = null` and `string field = "Signature1"`. Both existing calls, `SignedPdf(true)` and `SignedPdf(false)`, keep their meaning exactly. With no source, the helper still builds the same blank page, and it still signs "Signature1". The blank-page construction moves inside an `if (unsigned == null)` block. Its result feeds a local `unsigned` that replaces the direct `plain.ToArray()` call. `SetVisibleSignature` takes `field` instead of the literal.

The second piece is append mode. `PdfStamper.CreateSignature` has an overload with a temp-file argument and an append flag. I pass `null` for the temp file and `source != null` for append. When there is no source the flag is false, so the fresh-document path is unchanged. When a source is given, the first revision's bytes are copied unchanged and the new signature goes into an appended revision. Without append, the stamper would rewrite the file and the first signature's byte range would no longer match its digest. That failure is exactly what this case should guard against. The comment about `'\0'` keeping the reader's PDF version stays true, and I extend it to say why appending matters.

I considered adding a separate helper that only adds a second signature. That would duplicate the key and certificate setup and the appearance settings. Reusing `SignedPdf` with optional parameters keeps one place that knows how to sign. It also lets the new test combine the two existing crypto paths: detached with a timestamp for the first signature, SelfSigned for the second. That covers both styles in one file.

For the test itself, the input is `SignedPdf(false, SignedPdf(true), "Signature2")`. "Signature1" should still verify and its timestamp imprint should still match. "Signature2" should verify, and its certificate subject should be "CN=Signer", as in the single SelfSigned case.

The structure is pinned through the reader's `AcroFields`. `GetSignatureNames()` should give "Signature1" then "Signature2". `SignatureCoversWholeDocument` should be false for the first and true for the second. I expect the names to come back ordered by byte range, but that still has to be checked against the library version in use. If it holds, the shorter first range comes first. The whole-document checks are what actually show the two signatures cover different spans rather than the same one.

Tampering gives a concrete contrast with the current test. In the one-signature file, turning the first "(Approval)" into "(Bpproval)" makes "Signature1" fail. In the two-signature file, `IndexOf("(Approval)")` finds the earliest occurrence, which lies in the first revision, since that revision sits at the start of the file. Both byte ranges start at offset 0 and run past it, so the byte is inside both signed ranges. After the change, `Verify()` should be false for "Signature1" and for "Signature2". If the verifier somehow only checked the last revision, the first assertion would catch it. If it ignored earlier bytes for the later signature, the second would.

Edge cases are small. The second signature uses the same rectangle on page 1, so the two widgets overlap. That does not matter for verification. Each call generates its own key, so the two certificates differ even though both are named "CN=Signer". Both signatures record the same `signDate`. The TSA server is static and shared, so the timestamped first signature works exactly as it does in the other test. `source` is never modified by the helper: `PdfReader` only reads it, and the output goes into a new `MemoryStream`.

The header comment says the tests build PDFs signed in field Signature1. The comment above `SignedPdf` describes a single signature. I update both to mention signing a further field as an appended revision. No other behaviour of the file changes. The two existing tests call the helper with defaults, and `Verify` stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds one-page PDFs signed in field Signature1 with a fresh RSA key and a self-made
- * certificate, then reads them back through AcroFieldsHelper.VerifySignature and checks the
+ * certificate, optionally signs a further field as an appended revision of such a PDF, then
+ * reads them back through AcroFieldsHelper.VerifySignature and checks the
  * CustomPdfPKCS7 it returns. The detached case goes through MakeSignature, with
  * CustomTimeTSAClientBouncyCastle talking to the in-process TsaServer; the other case uses the
  * SelfSigned crypto path. Changing one byte in the signed dictionary must make verification fail.
@@ -56,7 +57,9 @@
     }
 
     // A one-page PDF signed in field "Signature1": detached PKCS#7 time-stamped by the TSA, or adbe.x509.rsa_sha1.
-    private static byte[] SignedPdf(bool detached)
+    // When source is given, field is signed in a new revision appended to those bytes instead, so the
+    // signatures already in source stay intact.
+    private static byte[] SignedPdf(bool detached, byte[] source = null, string field = "Signature1")
     {
         var keys = new RsaKeyPairGenerator();
         keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
@@ -70,20 +73,26 @@
         generator.SetPublicKey(key.Public);
         var chain = new[] { generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", key.Private)) };
 
-        var plain = new MemoryStream();
-        var document = new Document();
-        PdfWriter.GetInstance(document, plain);
-        document.Open();
-        document.Add(new Paragraph("Signed"));
-        document.Close();
+        byte[] unsigned = source;
+        if (unsigned == null)
+        {
+            var plain = new MemoryStream();
+            var document = new Document();
+            PdfWriter.GetInstance(document, plain);
+            document.Open();
+            document.Add(new Paragraph("Signed"));
+            document.Close();
+            unsigned = plain.ToArray();
+        }
         var signed = new MemoryStream();
-        // Passing '\0' keeps the reader's PDF version.
-        var stamper = PdfStamper.CreateSignature(new PdfReader(plain.ToArray()), signed, '\0');
+        // Passing '\0' keeps the reader's PDF version. Appending keeps the bytes of earlier
+        // revisions, and so the signatures over them, unchanged.
+        var stamper = PdfStamper.CreateSignature(new PdfReader(unsigned), signed, '\0', null, source != null);
         var appearance = stamper.SignatureAppearance;
         appearance.Reason = "Approval";
         appearance.Location = "Lisbon";
         appearance.SignDate = signDate;
-        appearance.SetVisibleSignature(new Rectangle(100, 100, 200, 200), 1, "Signature1");
+        appearance.SetVisibleSignature(new Rectangle(100, 100, 200, 200), 1, field);
         if (detached)
             MakeSignature.SignDetached(appearance, new KeySignature(key.Private), chain, null, null,
                 new CustomTimeTSAClientBouncyCastle(tsaUrl, "signer", "secret", 4096, "SHA-256", 10000), 0, CryptoStandard.Cms);
@@ -130,4 +139,28 @@
         // the signature dictionary.
         Assert.Equal("CN=Signer", pkcs7.SigningCertificate.SubjectDN.ToString());
     }
+
+    [Fact]
+    public void VerifiesBothSignaturesAfterASecondFieldIsSignedInAppendMode()
+    {
+        byte[] pdf = SignedPdf(false, SignedPdf(true), "Signature2");
+        var first = Verify(pdf, "Signature1");
+        var second = Verify(pdf, "Signature2");
+        Assert.True(first.Verify());
+        Assert.True(first.VerifyTimestampImprint());
+        Assert.True(second.Verify());
+        Assert.Equal("CN=Signer", second.SigningCertificate.SubjectDN.ToString());
+
+        // Only the later signature spans the whole file; the first covers just its own revision.
+        var fields = new PdfReader(pdf).AcroFields;
+        Assert.Equal(new[] { "Signature1", "Signature2" }, fields.GetSignatureNames());
+        Assert.False(fields.SignatureCoversWholeDocument("Signature1"));
+        Assert.True(fields.SignatureCoversWholeDocument("Signature2"));
+
+        // The first "(Approval)" lies in the first revision, which both byte ranges cover, so
+        // changing it breaks both signatures.
+        pdf[Encoding.ASCII.GetString(pdf).IndexOf("(Approval)") + 1] = (byte)'B';
+        Assert.False(Verify(pdf, "Signature1").Verify());
+        Assert.False(Verify(pdf, "Signature2").Verify());
+    }
 }
